A filtered collection always publishes every item that passes its filter, so a view over a large source has to take the whole list on each refresh. A caller can trim the list while ordering it, but then nobody knows how many items matched. We want a collection to be able to publish just one page of its matches, with page size and page number free to change between runs. The owner must be able to tell which page is shown, how many pages there are and how many items matched. If the requested page no longer exists, show the nearest one. Collections that don't ask for paging must publish exactly what they do today.

The end of a run is simple today: once the optional OrderAfter has had its turn and cancellation has been checked, Result is cleared and the complete newResult goes in through AddRange. Nothing between the ordering and the publishing can make the output smaller. If 5000 items match, 5000 items land in Result on every run, even when the view shows a few dozen.

There is a half-way solution available to callers already. OrderAfter receives the mutable List<TOut>, so a delegate can sort it and then remove everything past some position. That shortens the list, but it hides truncation inside something named for ordering, and the number of matches is gone by the time Result is filled. A view that wants to say "21 to 40 of 57", or to grey out its next button, has nothing to read. So the real gap is the combination: a smaller output together with the facts about what was left out.

I put the paging step after OrderAfter and directly before Result is replaced. It cannot come earlier. OrderAfter may move any item to any position, so a page cut before it would be a sorted selection of the wrong items. Stopping the filter pass as soon as a page is full fails for the same reason, and it would also make the total unknowable.

The cost is that every source item still goes through Filter. The signature makes that unavoidable anyway, since the one delegate returns both the decision and the mapped value as a Tuple<bool, TOut>. I accept this. The saving is in what reaches Result and whatever listens to it, not in the filter work, and the comment at the new step gives the ordering reason so nobody is tempted to move it.

Size and index are delegates rather than plain numbers. Args is a readonly field fixed at construction, so a constant index would mean building a new collection to turn a page. With delegates the owner keeps its page number wherever it likes and each run reads the present value. This is how Filter already has to work when it depends on owner state, and it has the same requirement: the property behind the page number belongs in OwnerProperties, otherwise changing it probably starts no run. I say so in the comment on the paging type rather than adding a second list of watched properties beside the existing one.

The arithmetic lives in a small class of its own, CodeFilteredPaging, which is not generic. Both CtorArgs classes need to carry the option, and the single-type one is converted by Cvt into the two-type one. A non-generic type passes through that conversion untouched, whereas a type nested in the generic class would need converting too. It also lets the page calculation be tested with nothing more than a count.

The outcome is a second small type, CodeFilteredPage, holding the index, page count, start, length and match count. I expose it as one CurrentPage property instead of several integers on the collection. A run probably executes away from the thread that reads these values, and separate integers could be read half old and half new. Swapping a single reference to an immutable object means a reader always gets figures that belong together.

Take 45 matches, a page size of 20 and index 2. Today all 45 items go to Result. With paging, the page count is (45 - 1) / 20 + 1, which is 3, the start is 40 and the length is 5, so Result gets the last five items and CurrentPage reports 45 matches. Now suppose the owner sits on index 7 and the filter narrows so that 23 items remain. There are 2 pages, the index moves to 1, the start is 20 and three items are published.

That second case is the one that matters in daily use. Typing into a search box while on a late page would otherwise leave an empty list although matches exist, so I move the index to the nearest existing page in both directions, and a negative index gives page 0. The collection does not write the corrected value back, because it only has a delegate to read. An owner that wants its own number to follow can take Index from CurrentPage in its refresh callback.

A size of zero or less means no limit. That is kinder than throwing, because the size may come from a setting in which zero stands for "all", and it keeps the division safe. If everything fits on one page the index delegate is not consulted at all, since only page 0 can exist. An empty output still counts as one page of length 0, so Index always lies below PageCount and a label never has to say "page 1 of 0". For the rounding I use (matchCount - 1) / size + 1 instead of adding the size to the count first, which could overflow with a huge size.

CurrentPage is assigned just before Result.Clear. Filling Result probably raises change notifications, and a handler that reacts to them should find the description of the new page and not the previous one. Since the assignment comes after the last cancellation check before publishing, a run cancelled by then changes neither Result nor CurrentPage. Should a paging delegate throw, it does so before either of them is touched, and the exception leaves the run; I do not swallow it the way ordering failures are swallowed, because there is no sensible page to fall back to.

For existing callers the new constructor parameter is last and optional in all four CtorArgs constructors, so ordinary calls compile as they are and leave paging null. In that case the page is built as the whole list, its length equals newResult.Count, GetRange is skipped and the very same list goes to AddRange. The shorter constructors forward to the longer ones through this(null, ...) and have to pass the new value on, as does Cvt; forgetting it in Cvt would silently switch paging off for the single-type collection only. Assemblies compiled against the old constructor signatures need a rebuild, which is probably how this library is consumed anyway.

Two comments need care. The file header describes the run as reordering the output and replacing Result with it, which has to mention the page. The remark at OrderAfter says the unsorted filtered list is still published after a failure; with paging only part of it may be, so it now says the list goes on to paging and publishing.

Tests can pin most of this down on Locate alone: 45 items at size 20 for indexes 0, 2, 7 and -1, exactly 20 items at size 20 giving one page, 21 giving two, no items, and a size of 0. At collection level I want one case with OrderAfter reversing the list, showing that the page is cut from the ordered output, one through the single-type class so that Cvt is covered, and one without paging in which Result holds all matches and CurrentPage reports a single page. A last case should read CurrentPage inside the refresh callback and compare its Length with the number of items published.

@@ -2,8 +2,9 @@
  * Builds a list of TOut from an observable collection of TIn and rebuilds it whenever the source,
  * an owner property or a watched item property changes. Each run copies the source, optionally
  * reorders the copy, and passes every item through a filter that both decides whether to keep it
- * and maps it. It then optionally reorders the output and replaces Result with it. The constructor
- * binds the inherited Event to the source collection and starts a first run without waiting. The
+ * and maps it. It then optionally reorders the output, optionally cuts it down to one page, and
+ * replaces Result with what remains. The constructor binds the inherited Event to the source
+ * collection and starts a first run without waiting. The
  * single-type subclass turns a plain bool filter into the keep-and-map form, so kept items pass
  * through unchanged.
  */
@@ -20,6 +21,100 @@
 namespace Dental.Utils.MVVM.ManagedCollections;
 #nullable enable
 
+/// <summary>
+/// Describes the part of the kept items that a filtered collection has published. Instances never
+/// change, so all values read from one instance belong to the same run.
+/// </summary>
+public sealed class CodeFilteredPage
+{
+	/// <summary>
+	/// Zero-based index of the published page; always below PageCount.
+	/// </summary>
+	public int Index { get; }
+	/// <summary>
+	/// Number of pages, which is 1 even when nothing was kept.
+	/// </summary>
+	public int PageCount { get; }
+	/// <summary>
+	/// Position of the first published item among all kept items.
+	/// </summary>
+	public int Start { get; }
+	/// <summary>
+	/// Number of published items.
+	/// </summary>
+	public int Length { get; }
+	/// <summary>
+	/// Number of items the filter kept, on all pages together.
+	/// </summary>
+	public int MatchCount { get; }
+
+	public bool HasPrevious => Index > 0;
+	public bool HasNext => Index < PageCount - 1;
+
+	public CodeFilteredPage(int index, int pageCount, int start, int length, int matchCount)
+	{
+		Index = index;
+		PageCount = pageCount;
+		Start = start;
+		Length = length;
+		MatchCount = matchCount;
+	}
+
+	/// <summary>
+	/// A single page that holds every kept item.
+	/// </summary>
+	public static CodeFilteredPage Whole(int matchCount)
+	{
+		return new CodeFilteredPage(0, 1, 0, matchCount, matchCount);
+	}
+}
+
+/// <summary>
+/// Asks a filtered collection to publish one page of its kept items instead of all of them. The
+/// delegates are read at most once per run, so they may follow properties of the owner; those
+/// properties have to be listed in OwnerProperties for a change to start a new run.
+/// </summary>
+public sealed class CodeFilteredPaging
+{
+	/// <summary>
+	/// Largest number of items on a page. Zero or less puts everything on one page.
+	/// </summary>
+	public readonly Func<int> PageSize;
+	/// <summary>
+	/// Zero-based page to publish; null always publishes the first one.
+	/// </summary>
+	public readonly Func<int>? PageIndex;
+
+	public CodeFilteredPaging(Func<int> pageSize, Func<int>? pageIndex = null)
+	{
+		PageSize = pageSize;
+		PageIndex = pageIndex;
+	}
+
+	/// <summary>
+	/// Works out which part of matchCount kept items is on the requested page. An index outside
+	/// the existing pages is moved to the nearest one.
+	/// </summary>
+	public CodeFilteredPage Locate(int matchCount)
+	{
+		int size = PageSize.Invoke();
+		if (size <= 0 || matchCount <= size)
+		{
+			return CodeFilteredPage.Whole(matchCount);
+		}
+
+		// Rounds up without adding size to matchCount, which could overflow.
+		int pageCount = (matchCount - 1) / size + 1;
+		int requested = PageIndex?.Invoke() ?? 0;
+		int index = Math.Max(0, Math.Min(requested, pageCount - 1));
+		int start = index * size;
+
+		// The last page may be shorter than the others.
+		int length = Math.Min(size, matchCount - start);
+		return new CodeFilteredPage(index, pageCount, start, length, matchCount);
+	}
+}
+
 public class CodeFilteredObservableCollection<TIn, TOut> : CodeObservableCollectionBase<TIn, TOut, IProperty> where TIn : class
 {
 	/// <summary>
@@ -38,8 +133,12 @@
 		public readonly Func<TIn, IProperty>[]? ItemProperties;
 		public readonly ISyncPropertyByType<bool>? InFiltering;
 		public readonly Action<List<TOut>>? OrderAfter;
-
-		public CtorArgs(Action<List<TIn>>? orderBefore, Func<TIn, Tuple<bool,TOut>>? filter = null, IProperty[]? ownerProperties = null, Func<TIn, IProperty>[]? itemProperties = null, ISyncPropertyByType<bool>? inFiltering = null, Action<List<TOut>>? orderAfter = null)
+		/// <summary>
+		/// Selects the page of the ordered output that is published; null publishes all of it.
+		/// </summary>
+		public readonly CodeFilteredPaging? Paging;
+
+		public CtorArgs(Action<List<TIn>>? orderBefore, Func<TIn, Tuple<bool,TOut>>? filter = null, IProperty[]? ownerProperties = null, Func<TIn, IProperty>[]? itemProperties = null, ISyncPropertyByType<bool>? inFiltering = null, Action<List<TOut>>? orderAfter = null, CodeFilteredPaging? paging = null)
 		{
 			OrderBefore = orderBefore;
 			Filter = filter;
@@ -47,16 +146,25 @@
 			ItemProperties = itemProperties;
 			InFiltering = inFiltering;
 			OrderAfter = orderAfter;
+			Paging = paging;
 		}
 		
 		/// <summary>
 		/// Same as the full constructor with orderBefore left null.
 		/// </summary>
-		public CtorArgs(Func<TIn, Tuple<bool,TOut>>? filter = null, IProperty[]? ownerProperties = null, Func<TIn, IProperty>[]? itemProperties = null, ISyncPropertyByType<bool>? inFiltering = null, Action<List<TOut>>? orderAfter = null) : this (null, filter, ownerProperties, itemProperties, inFiltering, orderAfter)
-		{
-		}
-	}
-	
+		public CtorArgs(Func<TIn, Tuple<bool,TOut>>? filter = null, IProperty[]? ownerProperties = null, Func<TIn, IProperty>[]? itemProperties = null, ISyncPropertyByType<bool>? inFiltering = null, Action<List<TOut>>? orderAfter = null, CodeFilteredPaging? paging = null) : this (null, filter, ownerProperties, itemProperties, inFiltering, orderAfter, paging)
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Describes what the latest published run put into Result. It is replaced as a whole just
+	/// before Result is refilled, so the onRefresh callback and listeners on Result read the new
+	/// page, while beforeRefresh still reads the previous one. Without paging it is one page with
+	/// every kept item.
+	/// </summary>
+	public CodeFilteredPage CurrentPage { get; private set; } = CodeFilteredPage.Whole(0);
+
 	public readonly CtorArgs Args;
 	private readonly Callback? _beforeRefresh;
 	private readonly Callback? _onRefresh;
@@ -152,8 +260,8 @@
 			ct.ThrowIfCancellationRequested();
 		}
 
-		// Failures in OrderAfter are handled the same way; the unsorted filtered list is still
-		// published.
+		// Failures in OrderAfter are handled the same way; the filtered list still goes on to
+		// paging and publishing in whatever order it has reached.
 		try
 		{
 			Args.OrderAfter?.Invoke(newResult);
@@ -164,6 +272,16 @@
 		}
 
 		ct.ThrowIfCancellationRequested();
+
+		// The page is cut only now because OrderAfter can move any item onto any page, and because
+		// the number of matches is known only after the whole filter pass.
+		CodeFilteredPage page = Args.Paging?.Locate(newResult.Count) ?? CodeFilteredPage.Whole(newResult.Count);
+		if (page.Length < newResult.Count)
+		{
+			newResult = newResult.GetRange(page.Start, page.Length);
+		}
+
+		CurrentPage = page;
 
 		// Clear followed by AddRange swaps the whole content at once and keeps the Result list
 		// instance the same.
@@ -189,15 +307,20 @@
 		public readonly Func<T, IProperty>[]? ItemProperties;
 		public readonly ISyncPropertyByType<bool>? InFiltering;
 		public readonly Action<List<T>>? OrderAfter;
+		/// <summary>
+		/// Selects the page of the ordered output that is published; null publishes all of it.
+		/// </summary>
+		public readonly CodeFilteredPaging? Paging;
 		public static CodeFilteredObservableCollection<T, T>.CtorArgs Cvt(CtorArgs @this)
 		{
 			return new CodeFilteredObservableCollection<T, T>.CtorArgs(orderBefore: @this.OrderBefore,
 				filter: (t) => new Tuple<bool, T>(@this.Filter!.Invoke(t), t),
 				ownerProperties: @this.OwnerProperties, itemProperties: @this.ItemProperties,
-				inFiltering: @this.InFiltering, orderAfter: @this.OrderAfter);
-		}
-
-		public CtorArgs(Action<List<T>>? orderBefore, Func<T, bool>? filter = null, IProperty[]? ownerProperties = null, Func<T, IProperty>[]? itemProperties = null, ISyncPropertyByType<bool>? inFiltering = null, Action<List<T>>? orderAfter = null)
+				inFiltering: @this.InFiltering, orderAfter: @this.OrderAfter,
+				paging: @this.Paging);
+		}
+
+		public CtorArgs(Action<List<T>>? orderBefore, Func<T, bool>? filter = null, IProperty[]? ownerProperties = null, Func<T, IProperty>[]? itemProperties = null, ISyncPropertyByType<bool>? inFiltering = null, Action<List<T>>? orderAfter = null, CodeFilteredPaging? paging = null)
 		{
 			OrderBefore = orderBefore;
 			Filter = filter;
@@ -205,9 +328,10 @@
 			ItemProperties = itemProperties;
 			InFiltering = inFiltering;
 			OrderAfter = orderAfter;
-		}
-		
-		public CtorArgs(Func<T, bool>? filter = null, IProperty[]? ownerProperties = null, Func<T, IProperty>[]? itemProperties = null, ISyncPropertyByType<bool>? inFiltering = null, Action<List<T>>? orderAfter = null) : this (null, filter, ownerProperties, itemProperties, inFiltering, orderAfter)
+			Paging = paging;
+		}
+		
+		public CtorArgs(Func<T, bool>? filter = null, IProperty[]? ownerProperties = null, Func<T, IProperty>[]? itemProperties = null, ISyncPropertyByType<bool>? inFiltering = null, Action<List<T>>? orderAfter = null, CodeFilteredPaging? paging = null) : this (null, filter, ownerProperties, itemProperties, inFiltering, orderAfter, paging)
 		{
 		}
 	}
